A combat test can only put enemies on the hero's own floor. The scene keeps the three floors under him because a fleeing enemy runs down there, yet nothing can be waiting for anyone on them.

Let an enemy text name its floor in front of the room, as in "48/center:enemy_1", both when a scene is built and when a single row is added. Rooms on such a floor should be known like the hero's. Building must refuse a floor the scene does not keep. Tests also need to allow a longer walk than 20 seconds. Existing texts and calls keep their meaning.

The scene already treats a fight as something that spans several floors. When the level is trimmed, a floor goes only if its index is above the hero's floor or less than floor - 3, so for a hero on floor 50 the floors 47 to 50 survive. Enemies, however, are described as standing "on the same floor", and the code enforces that: build hands its own floor number to addRow for every text, and addRow writes that number into floor_index whatever the text says.

So three floors are kept that a test cannot populate. A chase that ends beside a second enemy, or a hero who walks down into an occupied room, cannot be set up through build. Calling addRow by hand with another floor number is no real way out, because build makes the level itself right after adding its rows, and a row inserted later probably misses that step.

There is a second gap beside the first. Only the row of the hero's floor gets its left, center and right rooms marked as known. An enemy two floors down would then stand in a room that the save may still regard as undiscovered, and the click of walkTo would probably behave differently there. Placing the enemy and making its floor's rooms known belong together.

I put the floor into the text rather than into a new parameter of build. The enemies are a params array, so a parallel list of floors would be clumsy and easy to misalign, and every text already carries its own room and name, and optionally its x. The number goes in front, separated by a slash, because the colon-separated fields after the name are optional and positional. A floor at the end would force a test to spell out state and x merely to reach it.

Take the text "48/center:enemy_1" with a hero on floor 50. At present the split on the colon gives "48/center" as the room, so the row gets floor_index 50 and the room "48/center", a name that fits none of the three rooms. With the new lines floorOf finds the slash and parses 48, the room becomes whatever follows the slash, and the row gets floor_index 48 and room "center". The name is still the second field, and x still falls back to 40.

Now the ordinary text, "center:enemy_1" on floor 50, which is the shape the combat tests pass today. There is no slash, so floorOf returns 50. For the room, IndexOf gives -1, and adding one makes the substring start at 0, which leaves "center" whole. The list of floors holds only 50, so exactly one floor row is marked known, as now. The stored row is the same one, field for field.

I look for the slash only in the part before the first colon. An enemy name with a slash in it is unlikely, but today it would go into the name column untouched, and searching the whole text would turn it into a broken floor number. Splitting first costs nothing and keeps that case as it is.

A floor outside the kept range needs a clear answer. Without a check, "46/center:enemy_1" in a scene on floor 50 would be stored, perhaps built, and then destroyed with its floor by the trimming; the test would fail later with a missing object that says nothing about the cause. So floorsOf throws an ArgumentException that names the floor, the text and the lowest floor that is kept. Floors above the hero are refused for the same reason, since the trimming drops them too. I run this before TestSetup.firstStart, so a mistaken text stops the test before build touches the save.

The limit of three now matters in two places, the trimming and the check, and they must not drift apart. I name it floorsBelow and use it in both. The trimming condition otherwise keeps its form and its value, so the same floors survive as before. The alternative of widening the kept range to whatever floor a text names would change how much of the level stays around, and the fights only need the range that fleeing already requires.

The walk needs a little room as well. walkTo passes a fixed 20 seconds to runWhile, and a hero who has to go down one or more floors may well need longer; if the limit runs out he is still on his way when the test continues. I make the limit an optional argument with 20 as its default, so calls such as walkTo(50, "center") behave as they do now. I leave the default alone because I have no measured time for a walk between floors, and whoever writes such a test can choose a fitting value.

addRow stays lenient: it understands the floor in the text but does not check the range, since it knows only the floor number it is handed and not what the level will keep. One thing remains to be checked, namely scenes near the bottom of the house. For a hero on floor 1 the range reaches below zero, and a text naming a floor without a row in the floors table would probably fail on the lookup. That is still a loud failure inside build, so I add no second rule for it.

A test should pin down four things. A scene on floor 50 with "48/center:enemy_1" has the enemy under floor 48 in the center room, and the three rooms of that floor are known. Two enemies on floors 50 and 48 each appear on their own floor. The boundaries hold: 47 is accepted, while 46 and 51 throw. And a plain "center:enemy_1" still lands on the hero's floor. A walk down to the second enemy followed by a fight would then show that the pieces work together.

@@ -11,10 +11,13 @@
 	{
 		/// <summary>
 		/// The hero on floor_<floor> in heroRoom with the given specs (e.g. "speed", "0"; "current_weapon" is his weapon); each
-		/// enemy is "room:name[:state[:x]]" on the same floor.
+		/// enemy is "[floor/]room:name[:state[:x]]": "center:enemy_1" stands on the hero's floor,
+		/// "48/center:enemy_1" on floor_48, which may lie up to three floors under his. The rooms
+		/// of every floor that holds an enemy are known.
 		/// </summary>
 		internal static Character build(int floor, string heroRoom, string[] specs, params string[] enemies)
 		{
+			List<int> floors = floorsOf(floor, enemies);
 			TestSetup.firstStart();
 			DbObject character = DbManager.instance.fetch("character")[0] as DbObject;
 			character.setDataValue("floor_name", "floor_" + floor);
@@ -25,10 +28,13 @@
 				(specs[i] == "current_weapon" ? character : spec).setDataValue(specs[i], specs[i + 1]);
 			DbManager.instance.save(spec);
 			DbManager.instance.save(character);
-			DbObject floorRow = DbManager.instance.getDataFromTable("floors", "name", "floor_" + floor);
-			foreach (string room in new[] { "left", "center", "right" })
-				floorRow.setDataValue(room + "_known", "True");
-			DbManager.instance.save(floorRow);
+			foreach (int known in floors)
+			{
+				DbObject floorRow = DbManager.instance.getDataFromTable("floors", "name", "floor_" + known);
+				foreach (string room in new[] { "left", "center", "right" })
+					floorRow.setDataValue(room + "_known", "True");
+				DbManager.instance.save(floorRow);
+			}
 			foreach (string enemy in enemies)
 				addRow(floor, enemy);
 
@@ -38,7 +44,7 @@
 			for (int i = level.childCount - 1; i >= 0; i--)
 			{
 				Transform other = level.GetChild(i);
-				if (other.name.StartsWith("floor_") && (other.GetComponent<Floor>().index > floor || other.GetComponent<Floor>().index < floor - 3))
+				if (other.name.StartsWith("floor_") && (other.GetComponent<Floor>().index > floor || other.GetComponent<Floor>().index < floor - floorsBelow))
 					Object.DestroyImmediate(other.gameObject);
 			}
 			Object.DestroyImmediate(GameObject.Find("Floor"));
@@ -47,12 +53,49 @@
 			return hero;
 		}
 
+		/// <summary>
+		/// How many floors under the hero's the level keeps.
+		/// </summary>
+		const int floorsBelow = 3;
+
+		/// <summary>
+		/// The hero's floor and every other floor an enemy stands on, each once. A floor that the
+		/// level does not keep is refused: its enemy would vanish with it.
+		/// </summary>
+		static List<int> floorsOf(int floor, string[] enemies)
+		{
+			List<int> result = new List<int> { floor };
+			foreach (string enemy in enemies)
+			{
+				int enemyFloor = floorOf(floor, enemy);
+				if (enemyFloor > floor || enemyFloor < floor - floorsBelow)
+					throw new System.ArgumentException("\"" + enemy + "\" stands on floor_" + enemyFloor
+						+ ", but the scene keeps only floor_" + (floor - floorsBelow) + " to floor_" + floor);
+				if (!result.Contains(enemyFloor))
+					result.Add(enemyFloor);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The floor that the enemy's text names before its room, or else the given one.
+		/// </summary>
+		static int floorOf(int floor, string enemy)
+		{
+			string place = enemy.Split(':')[0];
+			int slash = place.IndexOf('/');
+			return slash < 0 ? floor : int.Parse(place.Substring(0, slash));
+		}
+
+		/// <summary>
+		/// The save's row for one enemy, given as in build; floor counts if the text names none.
+		/// </summary>
 		internal static void addRow(int floor, string enemy)
 		{
 			string[] parts = enemy.Split(':');
 			DbObject row = new DbObject("room_objects");
-			row.setDataValue("floor_index", floor.ToString());
-			row.setDataValue("room", parts[0]);
+			row.setDataValue("floor_index", floorOf(floor, enemy).ToString());
+			row.setDataValue("room", parts[0].Substring(parts[0].IndexOf('/') + 1));
 			row.setDataValue("name", parts[1]);
 			row.setDataValue("x", parts.Length > 3 ? parts[3] : "40");
 			row.setDataValue("y", "0");
@@ -71,12 +114,13 @@
 		}
 
 		/// <summary>
-		/// The player clicks a room and the frames run until the hero stands still there.
+		/// The player clicks a room and the frames run until the hero stands still there (at most
+		/// the given game time; a room on another floor may need more).
 		/// </summary>
-		internal static void walkTo(int floor, string room)
+		internal static void walkTo(int floor, string room, float seconds = 20f)
 		{
 			CombatScene.room(floor, room).gameObject.SendMessage("OnMouseUp");
-			runWhile(() => Character.getInstance().pathfinder.isMoving, 20f);
+			runWhile(() => Character.getInstance().pathfinder.isMoving, seconds);
 		}
 
 		/// <summary>
